Handing a second start's files over to the running instance depends on both sides staying responsive. If something connects and then sends nothing, the running instance waits for it without end and takes no further requests. If the running instance accepts a connection but never answers, the second start hangs and no window appears.

A silent counterpart should cost a few seconds at most. The running instance should give up on it, log that, and still serve a start that was waiting behind it. A second start that gets no answer should open normally. What is sent between the two must stay as it is.

The handover is a short conversation: the sender connects, writes a count line and one line per argument, and waits for "OK". The listener accepts, reads those lines, answers and calls the handler. The only time limit in all of this is the 800 ms in `client.Connect(800)`. Once the connection stands, neither side has any bound on how long it waits for the other.

On the sending side the wait sits in `reader.ReadLine()`, which is synchronous and has no timeout. The catch filter lists `TimeoutException`, but after the connection is made nothing raises one. Program.cs returns 0 when `TrySend` is true and otherwise takes the call itself, so a `TrySend` that never returns leaves the user with a process that neither hands over nor opens a window.

On the listening side every read takes `_cts.Token`, which only ends when the channel is disposed. `LoopAsync` serves one connection at a time, so a client that connects and stays quiet parks the loop at the first `ReadLineAsync`. Every later start then depends on a loop that no longer moves, and nothing is logged because nothing has failed.

Take a silent client that is connected first, followed by a second start with ["a.eml", "mailto:x"]. Under the present lines the loop sits on the silent client's missing count line. The new sender can probably still connect, because on Linux a pending connection is accepted by the operating system before the program picks it up. It writes "2", "a.eml", "mailto:x" and then waits in `ReadLine` for an "OK" that never comes.

So both sides need a limit, and the two should not be equal. I give the listener two seconds from the moment a connection is accepted, and the sender five seconds for writing and waiting for the answer. The sender has to be the more patient one: it may be queued behind a silent client, and if it gave up first, the running instance could still be about to take the request while the second start opens the same files.

For the listener, a linked token source fits best. It is cancelled by `Dispose` through `_cts` as before, and also by `CancelAfter`. Waiting for a connection keeps the plain `_cts.Token`, since idling there for hours is normal. The catch for `OperationCanceledException` needs care, though: it breaks out of the loop, so an expired limit would end listening for good. I restrict it to the case where `_cts` itself is cancelled. An expired limit then falls into the general catch, is logged, and the loop goes on after the 500 ms pause.

That filter has one side effect worth knowing. If the handler itself throws an `OperationCanceledException`, the present code silently stops listening, although the comment above the answer says a handler error is logged and listening continues. With the filter that comment holds for this exception too.

Giving up on the silent client is not enough by itself. The comment in the loop says that a new server is created after the previous one is disposed. With a single server instance, a start that has queued up meanwhile is probably attached to the endpoint that goes away with it, so it would see its connection closed and open a second full instance. I therefore create the successor as soon as a connection is accepted, so that the pipe name stays served across the change. The instance limit of -1 already permits several servers at once. The successor also has to be disposed when the loop ends before using it.

I considered serving each connection in its own task, which would also keep a silent client from blocking others. But then handlers could run at the same time and requests could overtake each other, which the present sequence rules out. The caller in App.cs posts to the UI thread and might cope, but I prefer not to change that guarantee for a rare fault. Letting the sender retry after a dropped connection would be another way, yet it would have to tell a refused request from an accepted one, while overlapping servers avoid the question.

For the sender, cancelling pipe reads and writes needs the asynchronous methods, so the client is opened with `PipeOptions.Asynchronous`, as the server already is. `TrySend` keeps its synchronous signature and blocks on a task started with `Task.Run`, so that no continuation depends on the calling thread. I build the request as one text and write it directly to the pipe instead of through a `StreamWriter`. Otherwise disposing the writer after a cancelled write might try to flush the rest with no limit. The bytes stay the same: UTF-8 without a byte order mark, the count line, then the arguments with newlines turned into spaces. An older instance on either end therefore still understands the other.

With the same example under the new lines, the listener drops the silent client after about two seconds, pauses for 500 ms and picks up the queued start. It reads the count 2 and both arguments and answers "OK", and `TrySend` returns true well inside its five seconds. If the running instance is frozen altogether, `ExchangeAsync` is cancelled after five seconds, `TrySend` returns false and the start proceeds normally. Two silent clients in a row use up about five seconds, so a start behind both may give up; I accept that rather than make everyone wait longer for a frozen instance.

Tests should pin down three things. A raw client that connects and says nothing must not prevent a following `TrySend` from returning true and its arguments from reaching the handler unchanged. A raw server that accepts and never answers must make `TrySend` return false within a bounded time. And after an expired limit the channel must still take further requests, which guards the narrowed catch. Such tests need the pipe name, which is private, so they have to derive it the same way from a data folder of their own.

@@ -28,6 +28,15 @@
     private static string PipeName => OperatingSystem.IsMacOS()
         ? "dce." + FolderHash(16) : "IxneVio.Open." + Environment.UserName + "." + FolderHash(12);
 
+    /// <summary>How long the listener waits for a connected sender to deliver its request.</summary>
+    private static readonly TimeSpan RequestLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long the sender waits for the answer. Longer than <see cref="RequestLimit"/>, so that a sender
+    /// queued behind a silent one still gets its turn.
+    /// </summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(5);
+
     private readonly CancellationTokenSource _cts = new();
 
     private OpenRequestChannel()
@@ -39,25 +48,38 @@
     {
         try
         {
-            using NamedPipeClientStream client = new(".", PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
+            // Asynchronous, because only then can a pending read or write be cancelled.
+            using NamedPipeClientStream client = new(".", PipeName, PipeDirection.InOut,
+                PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
             // Waits at most 800 ms. With no listener this times out, returns false and the caller
             // starts normally.
             client.Connect(800);
-            using StreamWriter writer = new(client, new UTF8Encoding(false), leaveOpen: true);
-            using StreamReader reader = new(client, Encoding.UTF8, false, 1024, leaveOpen: true);
-            // Protocol: a count line, then one line per argument. Newlines become spaces because
-            // each argument must fit on one line. For example, ["a.eml", "mailto:x"] is sent as
-            // "2", "a.eml", "mailto:x".
-            writer.WriteLine(args.Count);
-            foreach (string arg in args) writer.WriteLine(arg.Replace('\n', ' '));
-            writer.Flush();
-            // True only if the listener read all lines and answered "OK".
-            return reader.ReadLine() == "OK";
+            return Task.Run(() => ExchangeAsync(client, args)).GetAwaiter().GetResult();
         }
-        catch (Exception exception) when (exception is TimeoutException or IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (exception is TimeoutException or IOException or UnauthorizedAccessException
+            or OperationCanceledException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Sends the request and waits for the answer; cancelled once <see cref="AnswerLimit"/> has passed.
+    /// </summary>
+    private static async Task<bool> ExchangeAsync(NamedPipeClientStream client, IReadOnlyList<string> args)
+    {
+        using CancellationTokenSource limit = new(AnswerLimit);
+        // Protocol: a count line, then one line per argument. Newlines become spaces because
+        // each argument must fit on one line. For example, ["a.eml", "mailto:x"] is sent as
+        // "2", "a.eml", "mailto:x".
+        StringBuilder request = new();
+        request.Append(args.Count).AppendLine();
+        foreach (string arg in args) request.AppendLine(arg.Replace('\n', ' '));
+        // Written directly: a StreamWriter could block in its final flush after a cancelled write.
+        await client.WriteAsync(Encoding.UTF8.GetBytes(request.ToString()), limit.Token);
+        using StreamReader reader = new(client, Encoding.UTF8, false, 1024, leaveOpen: true);
+        // True only if the listener read all lines and answered "OK".
+        return await reader.ReadLineAsync(limit.Token) == "OK";
     }
 
     /// <summary>Lauscht im Hintergrund; <paramref name="handler"/> bekommt die Argumente auf einem Hintergrund-Thread.</summary>
@@ -72,30 +94,36 @@
     /// <summary>Arbeitet Anfragen ab, bis der Kanal freigegeben wird.</summary>
     private async Task LoopAsync(Action<string[]> handler)
     {
+        NamedPipeServerStream? next = null;
         while (!_cts.IsCancellationRequested)
         {
             try
             {
-                // A new server instance for each connection, created after the previous one is
-                // disposed.
-                await using NamedPipeServerStream server = new(PipeName, PipeDirection.InOut, -1,
-                    PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+                // A new server instance for each connection. Its successor is created before it is
+                // disposed, so that senders already waiting are not cut off.
+                await using NamedPipeServerStream server = next ?? CreateServer();
+                next = null;
                 await server.WaitForConnectionAsync(_cts.Token);
+                next = CreateServer();
+                // From here on a silent sender may hold up the loop only for a limited time.
+                using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                limit.CancelAfter(RequestLimit);
                 using StreamReader reader = new(server, Encoding.UTF8, false, 1024, leaveOpen: true);
                 await using StreamWriter writer = new(server, new UTF8Encoding(false), leaveOpen: true);
-                string? number = await reader.ReadLineAsync(_cts.Token);
+                string? number = await reader.ReadLineAsync(limit.Token);
                 // Unparsable input gives 0 and no arguments are read; "1000" is cut to 256.
                 int count = int.TryParse(number, out int n) ? Math.Clamp(n, 0, 256) : 0;   // nur, was wir uns schicken
                 var args = new List<string>();
                 // A connection that closes early gives empty strings for the missing lines.
-                for (int i = 0; i < count; i++) args.Add(await reader.ReadLineAsync(_cts.Token) ?? string.Empty);
+                for (int i = 0; i < count; i++) args.Add(await reader.ReadLineAsync(limit.Token) ?? string.Empty);
                 // "OK" is sent before the handler runs, so the sender reports success even if the
                 // handler throws. That error is logged and listening continues.
                 await writer.WriteLineAsync("OK");
-                await writer.FlushAsync();
+                await writer.FlushAsync(limit.Token);
                 handler(args.ToArray());
             }
-            catch (OperationCanceledException)
+            // Only Dispose ends the loop; an expired limit is logged below like any other failure.
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
             {
                 break;
             }
@@ -106,7 +134,12 @@
                 await Task.Delay(500);
             }
         }
+        if (next is not null) await next.DisposeAsync();
     }
+
+    /// <summary>Opens one more server instance under the shared pipe name.</summary>
+    private static NamedPipeServerStream CreateServer() => new(PipeName, PipeDirection.InOut, -1,
+        PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
 
     /// <summary>
     /// Cancelling ends the loop at its next wait or read.
